In the save/load dialog, a slot's timestamp updates while the dialog is open, but the rest of the slot's appearance does not. If a save lands in an empty slot, that slot shows a fresh time yet is still marked as new. In load mode, a slot that was empty when the dialog opened stays disabled even once it holds a save. Whenever slot times change, each slot's new mark or enabled state should match what the slot holds, by the same rules as when the dialog first lists it, so players can trust what they see.

While the dialog is enabled, GameSave's time-change callback points at _RefreshTime. That method walks mListButton and, for every button that is still alive, calls SetData with the index and the current GetSlotModifyTime. It does nothing else. The decision about whether a slot is new or can be tapped is taken only in _AddButton, from an isExist value read once when the button is created. After that, nothing in the in-place update looks at the slot's existence again, so the timestamp and the mark can disagree.

Take save mode with slot 1 empty. _AddButton reads IsExist(1) as false and calls SetNew(true). The player saves into slot 1 and the time-change callback fires. Today the button gets SetData(1, the new time) and no SetNew call, so it keeps the new mark next to a real timestamp. With the state refreshed as well, IsExist(1) is now true and the button gets SetNew(false) straight after SetData.

Load mode has the more awkward form of the same gap. A slot that is empty at creation gets SetEnable(false). If a save appears there while the dialog is open and the callback fires, the time is updated but the button stays disabled, so the player sees a save that cannot be picked. Under the new behaviour the same callback leads to SetEnable(true). The reverse also holds: a slot that no longer exists when the callback fires becomes disabled in load mode, or marked new in plain save mode.

The simplest alternative is to destroy and recreate all the buttons on each time change. I don't want that, because _RefreshTime is explicitly documented as updating without recreating the buttons, and the callback may well fire as a result of a tap on one of those very buttons. Copying the existence checks into _RefreshTime would also work, but then there would be two versions of the upload rule to keep in step. I prefer one private helper, _RefreshSlotState, that takes a button and its slot index and is used by both paths.

The rules themselves must not shift. In upload mode a slot is new only if it has no local save and ListCloudSaveInfo.Count is not greater than its index. I express that as a taken flag: the slot exists, or upload mode is on and the count is greater than the index. The button is new when the slot is not taken. With 2 cloud entries and no local saves, slots 0 and 1 are taken and slot 2 is new, exactly as the present condition gives. In plain save mode the cloud list is never read, because mIsUploadLocalSave is false and the expression stops there; a slot that exists locally skips the list too, as it does now.

Order matters a little. _AddButton calls SetData first, then attaches the click listener, then sets the mark or enabled state. I keep that order by calling the helper where the old branches stand, and in _RefreshTime I call it after SetData. If SetNew changes the text that SetData has written, which is possible, both paths still end in the same state. The existing null check on each button covers the additional call, and no listener is added on refresh, so taps can't be doubled.

One assumption needs checking: IsExist should already report the slot as present by the time GameSave raises the time-change callback. That is probably so, since the modify time is read from the same object at that moment, but if the callback fired before the file was written, the mark would lag until the next change. It is also worth confirming that SetNew(false) and SetEnable(true) fully undo their opposites on a live button, because so far they have probably only been called once per instance.

A test should create the buttons with an empty slot, make that slot exist, fire the callback and check that the same button instance loses its new mark in save mode and becomes enabled in load mode. It should also pin the upload case with 2 cloud entries. The comments that speak only of timestamps need to change too, since the callback now covers the slot's state as well.

@@ -4,8 +4,8 @@
  * slot is tapped, since each button's listener and Update both use that flow. While the account
  * manager reports a save sync, Update opens one non-dismissable loading dialog and registers
  * callbacks that close it and either rebuild the slots or offer a retry. While the dialog is
- * enabled, GameSave's time-change callback points at _RefreshTime so slot timestamps update in
- * place.
+ * enabled, GameSave's time-change callback points at _RefreshTime so slot timestamps and their
+ * new or enabled state update in place.
  */
 using System;
 using UnityEngine;
@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// Updates each button's timestamp in place without recreating the buttons.
+    /// Updates each button's timestamp and slot state in place without recreating the buttons.
     /// </summary>
     private void _RefreshTime()
     {
@@ -182,14 +182,34 @@
             if (mListButton[i] != null)
             {
                 mListButton[i].SetData(i, GameSave.Instance.GetSlotModifyTime(i));
+                _RefreshSlotState(mListButton[i], i);
             }
         }
     }
 
+    /// <summary>
+    /// Marks the button as new or enables it according to what the slot holds now. Used both when
+    /// a button is created and when slot times change, so the two always agree.
+    /// </summary>
+    private void _RefreshSlotState(ButtonSaveSlot button, int slotIndex)
+    {
+        bool isExist = GameSave.Instance.IsExist(slotIndex);
+
+        if (!mIsSaveMode)
+        {
+            // In load mode empty slots are disabled rather than marked.
+            button.SetEnable(isExist);
+            return;
+        }
+
+        // In upload mode a slot counts as taken if a local save or a cloud save entry exists at
+        // that index, e.g. with 2 cloud entries, slots 0 and 1 are never marked new.
+        bool isTaken = isExist || (mIsUploadLocalSave && AccountManager.Instance.ListCloudSaveInfo.Count > slotIndex);
+        button.SetNew(!isTaken);
+    }
+
     private ButtonSaveSlot _AddButton(int slotIndex)
     {
-        bool isExist = GameSave.Instance.IsExist(slotIndex);
-
         ButtonSaveSlot button = Instantiate(this.mPrefabButton).GetComponent<ButtonSaveSlot>();
         button.transform.SetParent(this.mGroupSave, false);
         button.SetData(slotIndex, GameSave.Instance.GetSlotModifyTime(slotIndex));
@@ -201,25 +221,7 @@
             return;
         });
 
-        if (mIsSaveMode)
-        {
-            if (mIsUploadLocalSave)
-            {
-                // In upload mode a slot counts as taken if a local save or a cloud save entry
-                // exists at that index, e.g. with 2 cloud entries, slots 0 and 1 are never marked
-                // new.
-                button.SetNew(!isExist && !(AccountManager.Instance.ListCloudSaveInfo.Count > slotIndex));
-            }
-            else
-            {
-                button.SetNew(!isExist);
-            }
-        }
-        else
-        {
-            // In load mode empty slots are disabled rather than marked.
-            button.SetEnable(isExist);
-        }
+        _RefreshSlotState(button, slotIndex);
 
         return button;
     }
